The formula tester always rounds its result to six decimal places. Anyone checking a formula against a table with two decimals, or looking for a small deviation beyond the sixth, cannot adjust this. Let the number of decimal places be chosen, from 0 to 15, with six remaining the default. A result rounded to the previous precision must not stay visible after the choice changes.

After a successful evaluation, TestFormulary calls Math.Round with a literal 6 and MidpointRounding.AwayFromZero, then formats the number into the result field. The precision is therefore fixed inside the method, and nothing bound to the view model can influence it. That is awkward for a tester whose purpose is comparing a formula with expected numbers: 3.14159265 always becomes 3.141593, whether the reference value has two decimals or eight.

I want the precision to be a public, bindable integer property, ResultDecimals, backed by a field that starts at 6. The rounding line reads that field, and the midpoint rule stays as it is. With the default, 3.14159265 still gives 3.141593; with 2 it gives 3.14, and with 8 it keeps 3.14159265. Existing callers never set a precision: the workspace tests evaluate "(0,5*w+r*t+o)/3" and expect "16,333333", which the default continues to produce, while a setting of 2 would show "16,33" for the same formula. This is a limit on decimals, not a fixed-width format. The formatting call remains a plain ToString with the culture, so 2.5 at three decimals appears as "2,5" under a comma culture, without padding. I say so in the property's comment, because the name alone could suggest otherwise.

A new precision also raises the question of what happens to a result already on screen. I could evaluate again from the setter, but that would run the formula without the user invoking the command, and possibly against inputs that have changed in the meantime. Keeping the unrounded number and formatting it again would need a second piece of state that has to be cleared wherever the result is cleared. Emptying Result is simpler and honest: the old text was rounded under another setting, and the next test fills it again. Assigning through the Result property rather than the field matters here, since the direct write in TestFormulary needs its own notification afterwards.

The limits follow from Math.Round, which accepts 0 to 15 digits for a double and throws outside that range. If the setter stored 16 unchecked, the failure would surface only later, during an evaluation. I reject such a value in the setter with ArgumentOutOfRangeException, before anything is stored or cleared. Setting the value it already has does nothing, so a binding that writes back the same number does not wipe a valid result. The two comments beside the rounding, which name six places and give a six-digit example, have to be adjusted as well.

Tests should pin the untouched default, a rounded value at 2, and 2.5 at 0 becoming 3, which confirms the midpoint rule still applies. They should also check that a changed precision empties the result, that an equal one leaves it alone, and that -1 and 16 throw while 0 and 15 are accepted.

@@ -50,6 +50,11 @@
       /// </summary>
       private string testFormulary = string.Empty;
       private string result = string.Empty;
+      /// <summary>
+      /// Upper limit that Math.Round accepts for the decimal places of a double.
+      /// </summary>
+      private const int MaxResultDecimals = 15;
+      private int resultDecimals = 6;
       private DelegateCommand formularyTestCommand;
       /// <summary>
       /// Keys must match the names PropertySupport extracts, because SetError and the indexer look
@@ -226,6 +231,32 @@
          }
       }
 
+      /// <summary>
+      /// Number of decimal places, 0 to 15, to which an evaluation is rounded; trailing zeros are
+      /// not shown. A new value clears the shown result, which was rounded with the old one.
+      /// </summary>
+      public int ResultDecimals
+      {
+         get
+         {
+            return resultDecimals;
+         }
+         set
+         {
+            if (value < 0 || value > MaxResultDecimals)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and 15.");
+            }
+
+            if (resultDecimals != value)
+            {
+               resultDecimals = value;
+               Result = string.Empty;
+               OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ResultDecimals));
+            }
+         }
+      }
+
       public ICommand FormularyTestCommand
       {
          get
@@ -440,11 +471,11 @@
             // failure.
             var success = (errorMessage == string.Empty);
 
-            // Runden auf 6 Nachkommastellen
+            // Runden auf die eingestellte Anzahl Nachkommastellen
             if (success)
             {
-               // Example: 3.14159265 becomes 3.141593.
-               newOutputValue = Math.Round(newOutputValue, 6, MidpointRounding.AwayFromZero);
+               // Example: with 6 decimal places 3.14159265 becomes 3.141593, with 2 it becomes 3.14.
+               newOutputValue = Math.Round(newOutputValue, resultDecimals, MidpointRounding.AwayFromZero);
             }
 
             // The backing field is written directly, so Result change notification comes from the
